When the notification preferences page cannot load the stored settings, it quietly fills in defaults: both switches on, both thresholds at 0. Tapping the save item then writes those defaults over what the user had really chosen, and can turn push back on for someone who had switched it off. A failed load, including one whose values cannot be read, should leave the page's settings as they are. Until a load has succeeded, nothing should be editable or savable, and tapping save should offer to load again. Keys missing from a successful answer keep their defaults.

GetSettingsAsync treats two different situations as one. It starts with an empty list, asks SettingsService for the settings, and if that call throws it hides the loading dialog, hands the exception to ExceptionsManager and then carries on. The list is still empty at that point, so every Find comes back null and all four else branches run. Those branches are meant for a key that the service did not return, but they also run when the service returned nothing at all because the call failed.

The result on screen looks like real data. Both switches go on and both sliders go to 0, exactly as for a user who has never saved anything. SaveButton_Clicked then calls SaveSettingsAsync without asking where the values came from, and by the description at the top of the class all four are saved and push is registered or unregistered according to the push switch.

Take a user whose stored values are "False" and "0.5" for email and "False" and "0.75" for push, opening the page while the network is down. Today the load throws, the four objects get "True", "0", "True" and "0", and the controls follow. If the connection returns and the user taps save, those four defaults are what the page sends, and since the push switch is on, the phone is registered for push as well. Nothing the user did asked for any of that.

It is also wrong when an earlier load has worked. The page loads each time it appears, and the else branches write the default into whatever object the property currently holds. So a failed reload resets values that had been loaded correctly, or that the user had just changed, and the next save makes the loss permanent.

The core of the fix is therefore that the defaults must only be reachable from an answer that arrived. I move the work that follows the call into ApplySettings and call it inside the try, straight after the await. When the call throws, control goes to the catch and the method ends there, with the setting objects and the control values just as they were. The comment about falling through to the defaults goes, because that is the behaviour being removed.

That alone is not enough on a first visit. The constructor creates objects with only a key, and the controls sit at whatever the XAML gives them, so saving them after a failed first load would send something equally unfounded. I need the page to know whether it has ever received settings. AreSettingsLoaded holds that, starts false, and becomes true at the end of ApplySettings. I do not reset it when a reload begins, because after one good load the objects hold real values plus the user's own changes, and a failed refresh is no reason to forbid saving those.

While that property is false the controls should not invite changes that cannot be kept. UpdateControlsEnabled disables both switches and both sliders in the constructor, and ApplySettings calls it again once the values are in place. A slider is enabled only when settings are loaded and its own switch is on, which matches what Emails_Toggled does for the email slider. Setting it explicitly also covers a loaded value equal to the switch's current one, where Toggled does not fire and the slider would otherwise keep its old state.

For the save item I considered disabling the ToolbarItem, but whether its IsEnabled can be set from page code depends on the Xamarin.Forms version, which I would have to check. A dead button also leaves the user with no way forward except leaving the page and returning. Instead, SaveButton_Clicked saves only when settings are loaded and otherwise calls OfferReloadAsync, which uses the page's DisplayAlert to say that the settings have not been loaded and to offer another try. Accepting runs GetSettingsAsync again; cancelling does nothing. In the example above, the user now sees disabled controls, a tap on save brings up the question, and the stored "False", "0.5", "False" and "0.75" are never overwritten by defaults.

There is a second kind of failed load in these lines. The values go through bool.Parse and double.Parse after the try block, in an async void method, so a value that does not parse throws with nothing to catch it. The blocks also assign as they go. Suppose the answer holds "False", "0.5" and "False" but an empty string for the push threshold. Today the first three are already applied when double.Parse raises its FormatException, and that exception escapes the method, which most likely ends the app.

ApplySettings parses all four values into locals before it assigns anything. With that same answer, the exception now reaches the existing catch, the dialog is hidden, ExceptionsManager gets it, and neither the objects nor the controls have moved. I call it before the HideLoading in the try, so the loading dialog is hidden once on either path. The price is that a user whose stored value stays unreadable cannot save over it from this page until a load succeeds. I accept that, since guessing a replacement is the very thing that causes the damage here.

The rule for a missing key stays the same: "True" for the switches and "0" for the thresholds. FindSetting expresses it once in place of four near-identical branches, and it returns a fresh AppSetting with the key and the default, not the page's current object with its value overwritten. That matters because the lookup now happens before anything is known to be readable, and writing into the current object would change the page even if a later value failed to parse. A null list is still tolerated through the same conditional Find, so a null answer gives four defaults as it does now.

Order matters in the second half of ApplySettings. The four properties are replaced first and the controls are set afterwards, because the toggle handler writes into SendEmailNotifSetting, and the other control handlers probably do the same for their settings. Setting the controls first would push the new values into the old objects. The property becomes true before UpdateControlsEnabled runs, since that method reads it.

I leave two things alone. The threshold text is still parsed with the current culture as before, because changing how numbers are read or written touches stored data and is a separate question. I also keep the constructor's key-only objects, since the handlers write to those properties and should never meet a null. The class description and the comment on the properties both need to state the new rule, as the former implies that saving is always possible. The page is registered for NotificationsViewModel by type, so its public shape and its constructor stay as they are.

A test should pin down four cases. A load that throws on the first appearance leaves the controls disabled, and save does not reach SettingsService. A load that throws after a good one keeps the earlier values and still allows saving. An answer with an unreadable last value changes none of the four settings. An answer that lacks a key yields the default for that key only, with the other three as sent. SettingsService is called statically here, so these are probably easiest to run against a stubbed backend, or by hand with the network switched off and on.

@@ -1,8 +1,10 @@
 /*
  * Edits four notification preferences, an on/off switch and a threshold slider for both email and
  * push, each kept as a keyed AppSetting object. The settings are loaded from SettingsService each
- * time the page appears, with defaults of on and 0 for any key not returned, and control handlers
- * write their changes straight into those objects. The first toolbar item saves all four, then
+ * time the page appears, with defaults of on and 0 for any key not returned. A load that fails
+ * changes nothing, and until one has succeeded the controls stay disabled and the first toolbar
+ * item offers another load instead of saving. Control handlers write their changes straight into
+ * those objects. Once settings are loaded, the first toolbar item saves all four, then
  * registers or unregisters push notifications for the logged-in username depending on the push
  * switch. The page leaves right after unregistering, or once PushNotificationsManager reports a
  * successful registration.
@@ -29,8 +31,14 @@
         private const string PUSH_NOTIFICATION_PERCENT_KEY = "PUSHNOTIFICATIONPERCENT";
 
         /// <summary>
-        /// They start holding only a key; GetSettingsAsync may replace them with the loaded
-        /// objects.
+        /// True once a load has succeeded. Before that the settings below are only placeholders
+        /// and must not be saved over the stored ones.
+        /// </summary>
+        private bool AreSettingsLoaded { get; set; }
+
+        /// <summary>
+        /// They start holding only a key; ApplySettings replaces all four together after each
+        /// successful load, and a failed load leaves them as they are.
         /// </summary>
         private AppSetting SendEmailNotifSetting { get; set; }
         private AppSetting PercentEmailNotifSetting { get; set; }
@@ -51,6 +59,9 @@
             this.PercentEmailNotifSetting = new AppSetting(EMAIL_NOTIFICATION_PERCENT_KEY);
             this.SendPushNotifSetting = new AppSetting(PUSH_NOTIFICATIONS_KEY);
             this.PercentPushNotifSetting = new AppSetting(PUSH_NOTIFICATION_PERCENT_KEY);
+
+            // Nothing is loaded yet, so this disables the controls until ApplySettings runs.
+            UpdateControlsEnabled();
         }
 
         protected override void OnAppearing()
@@ -70,6 +81,17 @@
             this.ToolbarItems[0].Clicked -= SaveButton_Clicked;
         }
 
+        /// <summary>
+        /// Allows editing only when settings are loaded; a slider also needs its switch to be on.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            this.SwitchEmail.IsEnabled = this.AreSettingsLoaded;
+            this.SliderEmail.IsEnabled = this.AreSettingsLoaded && this.SwitchEmail.IsToggled;
+            this.SwitchNotif.IsEnabled = this.AreSettingsLoaded;
+            this.SliderPush.IsEnabled = this.AreSettingsLoaded && this.SwitchNotif.IsToggled;
+        }
+
         private void Emails_Toggled(object sender, ToggledEventArgs e)
         {
             // The switch also enables its slider; the setting stores "True" or "False", which
@@ -86,7 +108,23 @@
 
         void SaveButton_Clicked(object sender, EventArgs e)
         {
-            SaveSettingsAsync();
+            // Without a successful load there are no real values to save, only placeholders.
+            if (this.AreSettingsLoaded)
+                SaveSettingsAsync();
+            else
+                OfferReloadAsync();
+        }
+
+        private async void OfferReloadAsync()
+        {
+            var reload = await DisplayAlert(
+                "Settings not loaded",
+                "Your notification settings have not been loaded, so they cannot be saved yet.",
+                "Try again",
+                "Cancel");
+
+            if (reload)
+                GetSettingsAsync();
         }
 
         private void EmailSlider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -127,14 +165,12 @@
 
         private async void GetSettingsAsync()
         {
-            // Starts empty so a failed load falls through to the defaults below instead of leaving
-            // the controls unset.
-            List<AppSetting> settings = new List<AppSetting>();
-
             try
             {
                 UserDialogs.Instance.ShowLoading(null, MaskType.Black);
-                settings = await SettingsService.GetSettings();
+                List<AppSetting> settings = await SettingsService.GetSettings();
+                // Inside the try, so values that cannot be read count as a failed load too.
+                ApplySettings(settings);
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -142,52 +178,47 @@
                 UserDialogs.Instance.HideLoading();
                 ExceptionsManager.Manage(this.ViewModel as NotificationsViewModel, ex);
             }
-
-            // A key found in the response replaces the page's object; a missing key keeps the
-            // existing object and gives it a default, true for switches and "0" for thresholds.
-            var setting = settings?.Find(p => p.Key == EMAIL_NOTIFICATIONS_KEY);
-            if (setting != null)
-            {
-                this.SendEmailNotifSetting = setting;
-            }
-            else
-            {
-                this.SendEmailNotifSetting.Value = true.ToString();
-            }
-            this.SwitchEmail.IsToggled = bool.Parse(this.SendEmailNotifSetting.Value);
-
-            setting = settings?.Find(p => p.Key == EMAIL_NOTIFICATION_PERCENT_KEY);
-            if (setting != null)
-            {
-                this.PercentEmailNotifSetting = setting;
-            }
-            else
-            {
-                this.PercentEmailNotifSetting.Value = "0";
-            }
-            this.SliderEmail.Value = double.Parse(this.PercentEmailNotifSetting.Value);
-
-            setting = settings?.Find(p => p.Key == PUSH_NOTIFICATIONS_KEY);
-            if (setting != null)
-            {
-                this.SendPushNotifSetting = setting;
-            }
-            else
-            {
-                this.SendPushNotifSetting.Value = true.ToString();
-            }
-            this.SwitchNotif.IsToggled = bool.Parse(this.SendPushNotifSetting.Value);
-
-            setting = settings?.Find(p => p.Key == PUSH_NOTIFICATION_PERCENT_KEY);
-            if (setting != null)
-            {
-                this.PercentPushNotifSetting = setting;
-            }
-            else
-            {
-                this.PercentPushNotifSetting.Value = "0";
-            }
-            this.SliderPush.Value = double.Parse(this.PercentPushNotifSetting.Value);
+        }
+
+        /// <summary>
+        /// Returns the loaded setting for the key, or a new one holding the default when the
+        /// response does not contain it.
+        /// </summary>
+        private static AppSetting FindSetting(List<AppSetting> settings, string key, string defaultValue)
+        {
+            return settings?.Find(p => p.Key == key) ?? new AppSetting(key) { Value = defaultValue };
+        }
+
+        /// <summary>
+        /// Shows the settings of a successful load. Throws before changing anything on the page
+        /// if one of the values cannot be parsed.
+        /// </summary>
+        private void ApplySettings(List<AppSetting> settings)
+        {
+            var sendEmail = FindSetting(settings, EMAIL_NOTIFICATIONS_KEY, true.ToString());
+            var percentEmail = FindSetting(settings, EMAIL_NOTIFICATION_PERCENT_KEY, "0");
+            var sendPush = FindSetting(settings, PUSH_NOTIFICATIONS_KEY, true.ToString());
+            var percentPush = FindSetting(settings, PUSH_NOTIFICATION_PERCENT_KEY, "0");
+
+            var isEmailOn = bool.Parse(sendEmail.Value);
+            var emailThreshold = double.Parse(percentEmail.Value);
+            var isPushOn = bool.Parse(sendPush.Value);
+            var pushThreshold = double.Parse(percentPush.Value);
+
+            // The objects are replaced before the controls are set, because the control handlers
+            // write into them.
+            this.SendEmailNotifSetting = sendEmail;
+            this.PercentEmailNotifSetting = percentEmail;
+            this.SendPushNotifSetting = sendPush;
+            this.PercentPushNotifSetting = percentPush;
+
+            this.SwitchEmail.IsToggled = isEmailOn;
+            this.SliderEmail.Value = emailThreshold;
+            this.SwitchNotif.IsToggled = isPushOn;
+            this.SliderPush.Value = pushThreshold;
+
+            this.AreSettingsLoaded = true;
+            UpdateControlsEnabled();
         }
 
         /// <summary>
